The event test claims that a receiver that has been stopped and played again gets each hit once, but after the replay only the player's hit on itself is checked. A hit from another player on the replayed receiver is never tried, so a lost or doubled subscription there could go unnoticed. The stopped-receiver check also looks at the log straight after Play, with no frame run. Cover the cross-player hit after replay, and let a frame pass before each of these checks.

The last part of the scenario stops the receiver, lets a player named "Again" aim at it, and expects only the three entries of Again's hit on itself. Then it plays the receiver again and expects the three entries of the receiver's own hit. The comment there says the replayed player receives each hit once, and the summary says the same in general terms. The only hit tried after the replay, however, is the one the player sends to itself.

That leaves the more interesting direction open. A hit from outside depends on the receiver being registered again in a way that another player can reach. If stopping and playing left two registrations, or one that only the player itself could use, the self hit alone might not show it. A fresh player aimed at the replayed receiver answers the question directly, because the full log list is compared: a missing entry and a doubled entry both fail.

The second weakness is timing. After again.Play() the log is compared at once, and the same happens after receiver.Play(). If a hit on another player were delivered during the next frame and not inside Play, the stopped-receiver check would pass without proving anything. I do not know that delivery is ever deferred, and it is probably immediate, but a negative check should not rest on that. Running one frame before comparing costs nothing and also gives a duplicate the chance to appear before the "once" check.

The new case needs the same setup as Again: a new LogicPlayer, the receiver's asset, the Target override, Play, and now a frame. I put that in a small private method, PlayAimedAt, and do not copy the block a second time. It looks up the variable id from the target's asset, so a caller gives only a name and a target. It also asserts that the override is accepted. In the present Again block that result is ignored, and a refused override would leave the player without a target, which gives exactly the log the stopped case expects. I considered a separate fact for the replay, but it would have to rebuild the stopped and replayed state that this scenario already has in hand.

By value: with the receiver stopped, Again gives "self", "7", "Again (LogicToolkit.LogicPlayer)" under the present lines, and the same list is expected under the new ones, only after a frame. With the receiver replayed, the present lines end at "self", "7", "Events (LogicToolkit.LogicPlayer)". The new lines go on to a player named "Last" and expect "self", "7", then "other", "8", each pair followed by "Last (LogicToolkit.LogicPlayer)". A receiver registered twice would add a second "other" group, and one not registered for outside hits would leave that group out.

Nothing in the scenario stops Again before Last plays, so Last's hit should reach only its target while another player of the same asset is around; the exact list covers that too. The log is cleared before Last plays, so entries from the replay cannot mix in. The expected texts of the existing checks stay as they are. The summary gets a wording that names both kinds of hit after the replay, since that is now what the test pins down.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Events.asset, played as the player does: Invoke Event "Hit" (of the event interface Hits.asset)
         /// on the player itself, then on the player in the variable Target; Receive Event logs the
-        /// arguments and the sender, once a hit also after the receiver is stopped and played again.
+        /// arguments and the sender. A stopped receiver gets nothing; played again, it gets each hit once,
+        /// its own as well as that of another player.
         /// </summary>
         [Fact]
         public void InvokeEventReachesReceiversWithArguments()
@@ -38,17 +39,34 @@
                 // A stopped player no longer receives.
                 logs.Clear();
                 receiver.Stop();
-                var again = new GameObject("Again").AddComponent<LogicPlayer>();
-                again.Asset = receiver.Asset;
-                again.SetVariableOverride<LogicPlayerBase>(targetId, receiver);
-                again.Play();
+                PlayAimedAt("Again", receiver);
                 Assert.Equal(new[] { "self", "7", "Again (LogicToolkit.LogicPlayer)" }, logs);
 
                 // Played again, it receives each hit once.
                 logs.Clear();
                 receiver.Play();
+                Engine.RunFrames(1);
                 Assert.Equal(new[] { "self", "7", "Events (LogicToolkit.LogicPlayer)" }, logs);
+
+                // The same holds for the hit of another player.
+                logs.Clear();
+                PlayAimedAt("Last", receiver);
+                Assert.Equal(new[] { "self", "7", "Last (LogicToolkit.LogicPlayer)", "other", "8", "Last (LogicToolkit.LogicPlayer)" }, logs);
             });
+        }
+
+        /// <summary>
+        /// Plays a new player with the asset of <paramref name="target"/> and that player as its Target,
+        /// then runs a frame, so that a hit delivered late is logged too.
+        /// </summary>
+        private static void PlayAimedAt(string name, LogicPlayer target)
+        {
+            var player = new GameObject(name).AddComponent<LogicPlayer>();
+            player.Asset = target.Asset;
+            long targetId = target.Asset.LogicController.Blackboard.NameToId("Target");
+            Assert.True(player.SetVariableOverride<LogicPlayerBase>(targetId, target));
+            player.Play();
+            Engine.RunFrames(1);
         }
     }
 }
